When a synchronizer refuses to start, the caller learns only that it was refused. The pause after a success and the growing backoff after an attempt both end in the same bare false, so code wanting to retry or show a countdown must poll or guess, although the backoff can reach four hours. Let callers ask a synchronizer how much longer its pacing will hold a start back, with zero meaning that pacing allows one now. The answer must always agree with the start decision and leave out an active run. When starts are accepted must not change.

Synchronize is the only place that knows the pacing rules, and it gives away very little. It returns false while SynchronizationRunning is true, false again when the last success is less than ten seconds old, and false a third time when the last attempt is too recent for the current value of attemp. A caller sees one boolean and cannot tell a wait of two seconds from a wait of hours.

The information is already there at the moment of refusal. The success check computes the seconds since lastSuccess, and the backoff check computes the exact moment at which the wait ends, lastAttemp plus the smaller of 3^attemp and 4 * 60 * 60 seconds. Both values are dropped once the comparison is done. The fields behind them are protected, so outside code cannot redo the sum, and it should not have to copy the formula anyway.

I want a read-only property, SynchronizationDelay, that returns a TimeSpan. I considered changing what Synchronize returns, or adding an out parameter, but it is virtual and descendants call it through base.Synchronize(), so its signature has to stay. A separate property also lets someone ask the question without starting a run, which matters because an accepted call to Synchronize increments attemp and moves lastAttemp.

The main risk is two versions of the same rule drifting apart. If the property repeated the conditions next to the ones in Synchronize, a later tweak to one would make the other wrong without anyone noticing. So the conditions move out of Synchronize into two small private helpers, one for the quiet window and one for the backoff. The property takes the longer of the two, and Synchronize refuses whenever that is above zero. The ten seconds and the four-hour cap get named constants, since the quiet window is now needed both for the comparison and for the subtraction.

Taking the longer wait is right because either rule alone is enough to refuse. If six seconds of the quiet window are left and the backoff has expired, the answer is six seconds. If both apply, the start becomes possible only when the later one ends. Reading DateTime.Now once and handing it to both helpers means the two parts describe the same instant, whereas the present gate reads the clock separately for each comparison.

Take attemp at 3 and a last attempt five seconds ago, with no recent success. Today the wait is 27 seconds, the call lands inside it, and Synchronize returns false with nothing more. With the new lines SynchronizationDelay gives about 22 seconds and Synchronize still returns false. Take instead a success four seconds ago and no backoff: the answer today is again a plain false, and afterwards the property reports about six seconds alongside the same refusal.

The boundaries need to come across exactly. The quiet window applies only when the elapsed time is strictly above zero and strictly below ten seconds, so a clock that has gone back before lastSuccess lets a start through, and so does an elapsed time of exactly zero. The backoff includes the moment of lastAttemp itself and excludes the moment it ends, and a clock set back before lastAttemp also lets a start through. The helpers keep the same operators and return zero in those cases. Because both windows exclude their end, a caller that waits out the full reported delay is past the pacing, provided nothing else has happened in between.

An active run is left out of the delay on purpose. Nobody here knows how long a run will take, so any number would be invented, and SynchronizationRunning already answers that question. The consequence is that zero means pacing permits a start, not that a start is certain, and the summary on the property has to say so. Synchronize keeps testing SynchronizationRunning first, as it does now.

I make the property virtual and let Synchronize go through it, so a descendant with its own pacing can extend the wait in one spot and have the gate follow. dravivioWorkoutPassageListSynchronizer calls base.Synchronize(), and it probably adds conditions around that call. If any of those are time-based, the base property will not know about them, which still has to be checked. The comment on StopSynchronization also needs care: it promises that the next Synchronize may start at once, yet it speaks only of resetting the backoff, and the quiet window is a separate rule. I reword it in terms of the delay.

A test should use a small descendant that sets the protected fields. It should pin down that a fresh object reports zero and starts, that the two examples above give roughly 22 and 6 seconds with a refusal, and that a large attemp never reports more than four hours. It should also place lastAttemp and lastSuccess in the future and expect zero with an accepted start. Finally, reading the property repeatedly must leave attemp and lastAttemp as they were.

@@ -3,7 +3,8 @@
  * decides whether a run may start: it refuses while running, for 10 seconds after a success, and
  * inside an exponential backoff after each attempt. A run ends through SynchronizationSucceed or
  * SynchronizationFail, which free operations and raise the matching event; StopSynchronization
- * resets the backoff and reports failure.
+ * resets the backoff and reports failure. SynchronizationDelay tells how much longer the pacing
+ * holds a start back; an active run is not part of it.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,15 @@
         //extra sync variables
         protected DateTime lastAttemp = DateTime.MinValue;
         protected DateTime lastSuccess = DateTime.MinValue;
+
+        /// <summary>
+        /// Seconds after a success during which no new run may start.
+        /// </summary>
+        private const double SuccessQuietSeconds = 10;
+        /// <summary>
+        /// Upper limit of the backoff wait in seconds, four hours.
+        /// </summary>
+        private const double MaxBackoffSeconds = 4 * 60 * 60;
 
         public dravivioSynchronizer() { }
 
@@ -75,20 +85,9 @@
             if (SynchronizationRunning)
                 return false;
 
-            double secondsFromSuccess = DateTime.Now.Subtract(lastSuccess).TotalSeconds;
-
-            // The positive check lets a start through when the clock has gone back before
-            // lastSuccess.
-            if (secondsFromSuccess > 0 && secondsFromSuccess < 10)
+            if (SynchronizationDelay > TimeSpan.Zero)
                 return false;
 
-            //0 3 9 27 81 243 729 2187 6561 14400
-            if ((DateTime.Now >= lastAttemp) && (DateTime.Now < (lastAttemp.AddSeconds(Math.Min(Math.Pow(3, attemp), 4 * 60 * 60)))))
-                return false;
-
-            // The backoff waits min(3^attemp, 14400) seconds after the last attempt: at attemp 3
-            // the next start waits 27 seconds, and from attemp 9 on, 3^9 = 19683 is capped at four
-            // hours; a clock set back before lastAttemp lets a start through.
             attemp++;
             lastAttemp = DateTime.Now;
             return true;
@@ -118,8 +117,8 @@
 
 
         /// <summary>
-        /// Unlike SynchronizationFail, this resets the backoff so the next Synchronize may start at
-        /// once, yet it still raises the failure event.
+        /// Unlike SynchronizationFail, this resets the backoff, so SynchronizationDelay drops to
+        /// what is left of the quiet window after a success, yet it still raises the failure event.
         /// </summary>
         public virtual void StopSynchronization()
         {
@@ -140,5 +139,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Time left before the pacing lets Synchronize start, zero when it does not hold it back.
+        /// An active run is not counted, see SynchronizationRunning. Synchronize relies on this
+        /// value, so a descendant can override it to add a wait of its own.
+        /// </summary>
+        public virtual TimeSpan SynchronizationDelay
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                TimeSpan quiet = GetQuietDelay(now);
+                TimeSpan backoff = GetBackoffDelay(now);
+                return quiet > backoff ? quiet : backoff;
+            }
+        }
+
+        private TimeSpan GetQuietDelay(DateTime now)
+        {
+            TimeSpan window = TimeSpan.FromSeconds(SuccessQuietSeconds);
+            TimeSpan fromSuccess = now.Subtract(lastSuccess);
+
+            // The positive check lets a start through when the clock has gone back before
+            // lastSuccess.
+            if (fromSuccess > TimeSpan.Zero && fromSuccess < window)
+                return window - fromSuccess;
+            return TimeSpan.Zero;
+        }
+
+        private TimeSpan GetBackoffDelay(DateTime now)
+        {
+            // The wait is 3^attemp seconds after the last attempt, 27 at attemp 3, and is capped
+            // from attemp 9 on; a clock set back before lastAttemp lets a start through.
+            DateTime waitEnd = lastAttemp.AddSeconds(Math.Min(Math.Pow(3, attemp), MaxBackoffSeconds));
+            if (now >= lastAttemp && now < waitEnd)
+                return waitEnd.Subtract(now);
+            return TimeSpan.Zero;
+        }
     }
 }
